Restoring the settings backup can report an outcome that does not match what happened. One file that cannot be written stops the restore, so the files after it are never put back. In the other direction, it reports success when the backup holds no files at all, or when captured system files are skipped because the game install cannot be found. Restore should put back every file it can, and report success only if at least one file was restored and none was left behind. Otherwise the error should say what was not restored and why.

Restore copies each captured file over its live counterpart inside a single try block that covers the whole operation. The first exception from Directory.CreateDirectory or File.Copy therefore leaves both loops at once and becomes the returned error. The files already copied stay copied and the rest are never attempted. The user ends up with a mixture of old and current settings, and an error that mentions only the file that threw.

The opposite mistake sits at the end of the method. The counter named restored goes into the trace line, but nothing checks it before (true, null) is returned, and the comment there admits that zero files still counts as success. The system files have a similar hole: their loop depends on the install folder, and when that folder is not found there is no other branch, so a captured system file is passed over silently. HostBridge awaits Restore and takes ok and error from it, so a wrong ok there probably becomes a wrong message to the user.

Take a backup with three files where the second target is locked by another process. Today the first is copied, the second throws, the third is not touched, and the result is false with the exception text. With the new logic the first and third are both copied, restored ends at 2, and the result is still false, but its error carries the relative path of the second file and the reason the copy failed. Now take a backup whose stamp exists but whose copies have been deleted. Today every entry hits the continue, restored stays 0 and the caller gets (true, null). Afterwards it gets false and a sentence saying that the backup holds no settings files.

I considered making the restore all or nothing, by saving the live files first and rolling back on failure. That needs a second set of copies and a rollback that can itself fail on the same locked file. The files are copied independently already, and a user who asks for a restore wants as much of it as possible, so continuing past a failure is the smaller step and the more useful one. A second attempt after closing whatever holds the lock simply overwrites the good files again with the same content.

To continue past a failure, the try has to sit around one file. Both loops perform the same folder creation and copy, so I move that into a private helper, PutBack, which returns null on success and the exception message otherwise. The remark about a target folder having been removed since capture moves along with the code it explains. The outer try stays, because looking up the folders can presumably still throw and the caller should keep getting a tuple in that case.

For the missing install I report a problem only when a system file was actually captured. Someone whose backup holds none of them has lost nothing, so a restore of the documents settings alone must remain a success. Checking for the copies in the backup folder draws that line. Likewise, an entry with no captured copy is still skipped quietly, since there is nothing to put back for it. The failure check comes before the zero check, so a restore in which every copy fails gives the actual reasons instead of claiming that the backup is empty.

The tuple shape and the clean success result of (true, null) do not change, so the call in HostBridge keeps compiling. What a caller notices is that false now also covers the empty backup and the skipped system files, and that the error text may list several files. The trace line keeps its wording, and its count is now written even when some copies fail. The method summary has to state the new meaning of Ok.

Tests should pin down four cases: a locked target in the middle still lets the later files through and is named in the error; a stamp without copies gives false; a captured system file with no install gives false while the documents files are restored; and a complete restore gives true with a null error. Since the folders come from static lookups, how to point them at temporary directories still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -107,7 +108,26 @@
         }
     }
 
-    /// <summary>Puts the captured settings back in place IF a backup exists.</summary>
+    /// <summary>Copies one captured file back. Returns null on success, otherwise the reason.</summary>
+    private static string? PutBack(string src, string dst)
+    {
+        try
+        {
+            // The target folder may have been removed since capture, such as cfg\extension.
+            Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
+            File.Copy(src, dst, overwrite: true);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Puts the captured settings back in place IF a backup exists. A file that cannot be written
+    /// does not stop the others; Ok means at least one file was restored and none was left behind.
+    /// </summary>
 public static (bool Ok, string? Error) Restore()
     {
         // Restore needs the stamp; files copied without one are never put back.
@@ -116,17 +136,16 @@
         {
             var ac = AcPaths.GetDocumentsAcFolder();
             var restored = 0;
+            var failed = new List<string>();
 
             foreach (var (rel, name) in Files)
             {
                 var src = Path.Combine(BackupDir(), name);
                 if (!File.Exists(src)) continue;
 
-                var dst = Path.Combine(ac, rel);
-                // The target folder may have been removed since capture, such as cfg\extension.
-                Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
-                File.Copy(src, dst, overwrite: true);
-                restored++;
+                var error = PutBack(src, Path.Combine(ac, rel));
+                if (error == null) restored++;
+                else failed.Add($"{rel} ({error})");
             }
 
             var acInstall = AcPaths.FindAcInstallPath();
@@ -137,15 +156,22 @@
                     var src = Path.Combine(BackupDir(), name);
                     if (!File.Exists(src)) continue;
 
-                    var dst = Path.Combine(acInstall, rel);
-                    Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
-                    File.Copy(src, dst, overwrite: true);
-                    restored++;
+                    var error = PutBack(src, Path.Combine(acInstall, rel));
+                    if (error == null) restored++;
+                    else failed.Add($"{rel} ({error})");
                 }
+            }
+            else if (SystemFiles.Any(f => File.Exists(Path.Combine(BackupDir(), f.Name))))
+            {
+                // Captured system files have nowhere to go without an install.
+                failed.Add("system files (the game install folder was not found)");
             }
 
             Trace.WriteLine($"[backup] restored {restored} settings files");
-            // Success is reported even when zero files were restored, as long as nothing threw.
+            // Failures are checked first, so their reasons win over the empty-backup message.
+            if (failed.Count > 0)
+                return (false, "Some settings were not restored: " + string.Join("; ", failed));
+            if (restored == 0) return (false, "The backup holds no settings files.");
             return (true, null);
         }
         catch (Exception ex)
